The attributes editor decides whether an unlisted selected entity belongs to a feature by checking whether the feature name appears anywhere in the entity's layer name. This misfiles entities. Feature "Road" picks up entities on layer "ESRI_Roads_Main" under a bogus subtype "sMain". Layers that only happen to contain the name get garbled subtypes too.

Only layers named "ESRI_<feature>" or "ESRI_<feature>_<subtype>" should count for a feature, and the subtype should be whatever follows that prefix. Entities on other layers should no longer appear under that feature.

When a selected entity has no record in a feature's list, FilterData builds a synthetic record for it if `layerName.Contains(featureName)` holds. It then derives a subtype by calling `layerName.Replace(szFeatureNameAlias, "")`, where the alias is "ESRI_<feature>", and removing the first underscore that remains. The subtype derivation clearly assumes the convention "ESRI_<feature>_<subtype>". The membership test does not enforce that convention. It is a plain substring check, so any layer containing the feature name qualifies, whatever surrounds it.

Two features "Road" and "Roads" show the damage. An entity on "ESRI_Roads_Main" is taken by "Roads", which gives the subtype "Main" as intended. It is also taken by "Road": the alias "ESRI_Road" is removed, leaving "s_Main", and dropping the underscore gives "sMain". That is a tree child nobody created. A layer such as "Drainage_Road_Culverts" matches "Road" as well. There the alias never occurs, so Replace changes nothing and the subtype becomes "DrainageRoad_Culverts". A layer "ESRI_Roads_" is also mishandled. Replace leaves "_", which passes the emptiness check, and the underscore removal then yields an empty string that becomes a bucket key, so the tree shows a blank child.

I will make the test match the convention the derivation already relies on. The layer must equal the alias exactly, or start with the alias followed by "_". The subtype is then the text after that prefix and underscore. I compare ordinally and case-sensitively, as the existing Contains and Replace calls do, so names that matched with the right casing before still match. Loosening the test to ignore case would be a separate decision. Taking the substring after the prefix is better than keeping Replace, because Replace would also strip a repeated alias later in the name. The alias variable now has to be declared before the condition, since the condition uses it.

Results under the new lines: "ESRI_Roads_Main" with "Roads" still gives "Main". It no longer matches "Road", because "ESRI_Road" must be followed by "_" and here it is followed by "s". "ESRI_Roads_Main_A" gives "Main_A", the same as before. "ESRI_Roads" and "ESRI_Roads_" both give an empty subtype, so the record goes to the default bucket named after the feature. "Drainage_Road_Culverts" is no longer taken by any feature. This is a visible change for such layers, and it is intended. Records already listed in a feature's records are unaffected, because that branch returns before the layer test.

The comments that describe the substring test have to change: the one above the entity lookup, the one on the subtype derivation, and the file header, which says records are built when the layer name "contains" a feature name. A test should pin down three things. First, overlapping feature names produce exactly one feature entry. Second, a trailing-underscore layer lands in the default bucket. Third, a layer without the "ESRI_" prefix is ignored.

@@ -3,8 +3,8 @@
  * grouped by web feature layer and subtype. On load, LoadData builds one record for each object in
  * each feature layer's OriginalIDs, taken from the object's ESRI_ATTRIBUTES extension dictionary.
  * FilterData then keeps only the records for objects in the selection set, stands a group in for
- * any selected member of that group, and builds records for unlisted entities whose layer name
- * contains a feature name. The result, AttributesDic, fills the tree. Selecting a node merges its
+ * any selected member of that group, and builds records for unlisted entities whose layer is named
+ * "ESRI_<feature>" or "ESRI_<feature>_<subtype>". The result, AttributesDic, fills the tree. Selecting a node merges its
  * records into one row per field, shows *VARIES* where values differ, and makes those objects the
  * editor's implied selection. Window position and size are restored on load and saved on close.
  */
@@ -413,20 +413,20 @@
                         }
                         else
                         {
-                            // Unlisted entities are taken up by every feature whose name appears
-                            // anywhere in the entity's layer name, since the match is a substring
-                            // test.
+                            // Unlisted entities are taken up by a feature only when their layer is
+                            // named "ESRI_<feature>" or "ESRI_<feature>_<subtype>". A substring
+                            // test would let feature "Road" take layer "ESRI_Roads_Main".
                             Entity entity = trans.GetObject(objId, OpenMode.ForRead) as Entity;
                             if (entity != null)
                             {
                                 string layerName = entity.Layer;
-                                if (layerName.Contains(featureName))
+                                string szFeatureNameAlias = string.Format("ESRI_{0}", featureName);
+                                if (layerName == szFeatureNameAlias || layerName.StartsWith(szFeatureNameAlias + "_", StringComparison.Ordinal))
                                 {
                                     string szCurSubTypeValue = "";
                                     // The synthesized record copies the key set of the feature's
                                     // first record. A feature with no records gives only the fixed
                                     // fields set below.
-                                    string szFeatureNameAlias = string.Format("ESRI_{0}", featureName);
                                     ((IDictionary<string, object>)(FeatureAttributesDic[featureName].FirstOrDefault() ?? new ExpandoObject())).Keys.ToList().ForEach(propName =>
                                     {
                                         ((IDictionary<string, object>)attDyncObj).Add(propName, "");
@@ -448,18 +448,12 @@
                                     {
                                         ((IDictionary<string, object>)attDyncObj)["Layer"] = layerName;
                                     }
-                                    // The subtype is the layer name with "ESRI_<feature>" removed
-                                    // and then its first underscore removed. For example, layer
-                                    // "ESRI_Roads_Main" with feature "Roads" gives "_Main", then
-                                    // "Main", which also fills Name or name.
-                                    szCurSubTypeValue = layerName.Replace(szFeatureNameAlias, "");
+                                    // The subtype is the part of the layer name after
+                                    // "ESRI_<feature>_". For example, layer "ESRI_Roads_Main" with
+                                    // feature "Roads" gives "Main", which also fills Name or name.
+                                    szCurSubTypeValue = layerName.Length > szFeatureNameAlias.Length ? layerName.Substring(szFeatureNameAlias.Length + 1) : "";
                                     if (!string.IsNullOrEmpty(szCurSubTypeValue))
                                     {
-                                        int iUnderscore = szCurSubTypeValue.IndexOf("_");
-                                        if (iUnderscore >= 0)
-                                        {
-                                            szCurSubTypeValue = szCurSubTypeValue.Remove(iUnderscore, 1);
-                                        }
                                         if (((IDictionary<string, object>)attDyncObj).Keys.Contains("Name"))
                                         {
                                             ((IDictionary<string, object>)attDyncObj)["Name"] = szCurSubTypeValue;
